When Facebook refuses an app event at the moment it is sent, the Facebook analytics sender notes the failure and drops the event for good, along with the reason Facebook gave. A brief refusal, for instance while the SDK is still starting, therefore loses data. Let whoever creates the sender choose how many times an event is tried and how long to wait between tries, rejecting counts below one and negative waits. With several tries configured, log each failed one with its reason. Senders created as they are today must keep sending once, with the same log output.

The coroutine makes exactly one call to LogAppEvent per event. The onFail callback it hands over does nothing except set the failed flag, and the code after the call only uses that flag to choose a log line. So when Facebook refuses an event, the only traces are "FacebookSender: Failed sending event to Facebook" and the debug dump that follows every send, and the event itself is gone. The callback also receives a FacebookSdkCallFailReason and a string, and both are thrown away, so nobody reading the log can tell why it failed.

That matters most for refusals that would pass by themselves. The sender waits a single frame before calling Facebook, which is very little if the SDK is still initialising, and such a refusal is probably the commonest case. Everything needed for another try is still in the coroutine's hands at that point: the event name, the value and the parameters. Sending again there is the natural extension.

I want this to be a choice made when the sender is built, because the right number of tries and the right wait depend on the game and not on one event. BKAnalyticsManager creates the sender with only the Facebook manager, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor as a real constructor that chains to a new one with a single attempt and no delay. Optional arguments on the existing constructor would also satisfy that call, but they would change its signature for anything already compiled against it.

The new constructor refuses settings that make no sense. With zero attempts the loop body would never run, failed would stay false, and the code below would treat an event that was never sent as a success. Throwing ArgumentOutOfRangeException during setup is much better than that silent loss. A negative delay is rejected in the same way, since it can only be a mistake. A delay of zero is allowed and means trying again on the next frame.

The retry itself is a loop around LogAppEvent. Before each attempt failed goes back to false, so an earlier refusal cannot colour the result of a later attempt that goes through. The loop ends as soon as an attempt returns without a failure, or when the configured number is used up. After that, the existing check on failed sees the outcome of the last attempt, which is exactly what its message should describe.

One limit stays as it is. The flag is read right after LogAppEvent returns, so a failure that Facebook reports later is noticed neither now nor after this change. I considered holding on for a while to catch late failures, but there is no success callback here to end such a wait, and resending on a guess could count an event twice. For analytics a duplicate is at least as harmful as a gap. I keep to immediate refusals and say so in the comment above the loop and in the one on the constructor.

For the wait I avoid WaitForSeconds, because it follows the game's time scale: with the game paused at a time scale of zero, a pending retry would hang until play resumes. Instead the coroutine compares Time.realtimeSinceStartup with a target time and yields a frame at a time, in the same yield return 0 style it already uses. A do-while loop guarantees at least one frame between attempts, so a zero delay cannot hammer the SDK several times within one frame.

Take an event named purchase with value 2.5, a sender built with three attempts and a two second delay, and a manager that refuses twice and then accepts. Today the first refusal sets failed to true, the failure line is logged and the purchase never arrives. With the loop, a refusal at 10.0 seconds of real time sets the target to 12.0, the second attempt happens on the first frame at or after that and is refused too, and the third goes out about two seconds later. Then failed is false, and the failure branch is skipped.

Now take the same event with a sender built from the manager alone, and a manager that always refuses. Today there is one call and one failure line. Afterwards _maxSendAttempts is 1, so the loop makes one call, skips the per-attempt message because that is only written when more than one attempt is configured, skips the wait, and leaves with failed still true. The same failure line follows, with no extra frame in between.

The callback now turns the reason and the message into one text, and each refused attempt writes it out with the attempt number, the total and the event name. I pass the finished text as an argument to a "FacebookSender: {0}" format and do not make it the format itself, because an error message from Facebook may well contain braces, and those could upset a logger that formats its first argument.

There are two consequences for anyone who turns this on. A retried event can reach Facebook after events submitted later, since each one runs in its own coroutine, and its time will probably be recorded as that of the successful attempt. Also, every attempt gets the same facebookParams dictionary. That is fine as long as the manager only reads it, which is probably so but still worth checking in its implementation.

Tests with a fake manager should pin down the number of LogAppEvent calls: one for the plain constructor even when it always fails, three when two refusals are followed by acceptance, and no more than the configured count when it never accepts. They should also check that the name, value and parameters are the same on each call, that a zero delay still leaves a frame between calls, that a retry happens with the time scale at zero, and that an attempt count of 0 or a delay of -1 throws.

@@ -2,8 +2,9 @@
  * Passes analytics payloads on to Facebook app events through the injected IFacebookManager.
  * SubmitEvent deserializes the JSON payload, takes out the required EventName and an optional
  * numeric Value, and keeps the remaining keys as parameters. The send runs in a coroutine on the
- * shared helper object one frame later. That coroutine then logs whether the send succeeded or
- * failed and writes a debug dump of the event.
+ * shared helper object one frame later. A sender built with more than one attempt repeats a send
+ * that Facebook refuses immediately, waiting between the attempts. The coroutine then logs whether
+ * the send succeeded or failed and writes a debug dump of the event.
  */
 using MideRel.Analytics;
 using MideRel.Facebook;
@@ -24,15 +25,39 @@
 		#region consts
 		private const string DEBUG_EVENT_EVENTNAME = "EventName={0} ,Value={1} [";
 		private const string DEBUG_EVENT_DICTIONARY = "Key={0} Value={1}, ";
+		private const string DEBUG_ATTEMPT_FAILED = "Attempt {0} of {1} for event {2} failed: {3}";
+		private const string DEBUG_FAIL_DETAILS = "Reason={0} Message={1}";
 		private const string FACEBOOK_EVENT_NAME = "EventName";
 		private const string FACEBOOK_EVENT_VALUE = "Value";
 		#endregion
 
 		private IFacebookManager _facebookManager;
+		private int _maxSendAttempts;
+		private float _retryDelaySeconds;
 
+		// Sends every event once and does not retry.
 		public FacebookSender(IFacebookManager facebookManager)
+			: this(facebookManager, 1, 0f)
 		{
+		}
+
+		// maxSendAttempts counts the first send too, so 3 means one send and up to two retries.
+		// retryDelaySeconds is real time, not game time. With 0 the retry happens on the next frame.
+		// Only failures that Facebook reports during the call itself are retried.
+		public FacebookSender(IFacebookManager facebookManager, int maxSendAttempts, float retryDelaySeconds)
+		{
+			if (maxSendAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSendAttempts", "At least one send attempt is required");
+			}
+			if (retryDelaySeconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException("retryDelaySeconds", "The retry delay cannot be negative");
+			}
+
 			_facebookManager = facebookManager;
+			_maxSendAttempts = maxSendAttempts;
+			_retryDelaySeconds = retryDelaySeconds;
 		}
 
 		public void SubmitSingleEvent(SerializedEventToSend eventToSend)
@@ -78,6 +103,7 @@
 		private IEnumerator SendEventCoroutine (string eventName, float? value, Dictionary<string, object> facebookParams)
 		{
 			bool failed = false;
+			string failDetails = null;
 
 			// Waits one frame before calling Facebook.
 			yield return 0;
@@ -85,13 +111,41 @@
 			Action<FacebookSdkCallFailReason, string> onFail = (facebookSdkCallFailReason, str) =>
 				{
 					failed = true;
+					failDetails = String.Format(DEBUG_FAIL_DETAILS, facebookSdkCallFailReason, str);
 					return;
 				};
 
-			_facebookManager.LogAppEvent(eventName, value, facebookParams, onFail);
+			// The flag is read straight after LogAppEvent returns, so only an onFail call made
+			// before that return leads to another attempt or shows up in the result below.
+			for (int attempt = 1; attempt <= _maxSendAttempts; attempt++)
+			{
+				failed = false;
+				_facebookManager.LogAppEvent(eventName, value, facebookParams, onFail);
+				if (!failed)
+				{
+					break;
+				}
 
-			// The flag is read straight after LogAppEvent returns, so only an onFail call made
-			// before that return shows up here.
+				if (_maxSendAttempts > 1)
+				{
+					// Passed as an argument because the message from Facebook may contain braces.
+					JellyLogger.Log("FacebookSender: {0}", LogLevelType.Log,
+						String.Format(DEBUG_ATTEMPT_FAILED, attempt, _maxSendAttempts, eventName, failDetails));
+				}
+
+				if (attempt < _maxSendAttempts)
+				{
+					// Real time keeps the retry going while the game is paused. At least one frame
+					// passes between two attempts, even without a delay.
+					float retryTime = Time.realtimeSinceStartup + _retryDelaySeconds;
+					do
+					{
+						yield return 0;
+					}
+					while (Time.realtimeSinceStartup < retryTime);
+				}
+			}
+
 			if (failed)
 			{
 				JellyLogger.Log("FacebookSender: Failed sending event to Facebook", LogLevelType.Log);
